The barcode tests check that a code can be placed and that double-clicking it reopens the dialog with its values. They never check what happens next. Nothing shows that accepting the reopened dialog changes the element instead of adding a new one, or that cancelling it leaves the element untouched. On the dialog side, only three kinds of bad input are tried, and no test shows that good input, including the largest allowed height, is accepted. Editing a placed code is a main use of the tool, and both outcomes should be pinned down.

The file drives the barcode dialog through `Cuando`. It arms a Windows Forms timer before the call that blocks in `ShowDialog`, finds the shown `Barras` form, and runs an action on it. `LaHerramientaColocaYDibujaUnCodigo` uses this to place an EAN-13 with type index 4 and text "590123412345" at 100,100. It then selects `shapes[1]` and sets `obj_sel` to 1 by reflection. It double-clicks and reads the type index and text from the reopened dialog before pressing `button2`. The expected string is "4 590123412345".

That test stops at reading. Both ways of leaving the reopened dialog go untested. If accepting it with `button1` added a second shape instead of updating the first, no test would fail. The same goes for accepting it while dropping the new text. If cancelling with `button2` still wrote the changed fields into the element, nothing would catch that either. These are the two things a user relies on when editing a code already on a label. They matter as much as placing one.

The dialog tests have a gap of the same kind. `ElDialogoRehusaLosDatosMalos` covers three refusals: a letter in an EAN-13, an empty height box and a height of 70000. The comment on the last case says the limit is 65535. Nothing shows that a height at that limit, or a plain value like 10, actually closes the dialog with `DialogResult.OK`. The theory asserts `NotEqual(DialogResult.OK, ...)` and never `Equal`. A dialog that refused everything would pass all three cases.

The new test needs to place a code and reopen it several times. The placement block and the select, `obj_sel`, double-click sequence are currently written out inline once. Copying them three or four more times would bury what the new test is about. So I move them into two helpers. `Coloca` wraps the `Cuando` that fills in type and text and presses `button1`. It also wraps the `barcodeB_Click` call and the mouse down and up at the same point, keeping the comment about placing the code there. `Reabre` takes a shape index, selects that shape and sets `obj_sel` to the index. It arms a `Cuando` that reads "type text" from `lBtipo` and `tBtexto` and then runs a caller-supplied action on the dialog. Finally it double-clicks and returns what was read. Because the values are read before the action runs, a caller can change fields and still learn what the dialog showed on opening.

A small `Cierra` helper presses `button2`. It exists because closing without changes is the most common action passed to `Reabre`. The first test then shrinks to `Coloca` followed by `Assert.Equal("4 590123412345", Reabre(w, 1, 100, 100, Cierra))`. It checks exactly what it checked before. The same index, coordinates, expected string, canvas drawing, shape count and area checks all stay. I fold the old comments about reflection and about reading before `button2` into the helpers' documentation, so none of them is lost or made false.

I considered a more general `Cuando` that fails the test if no dialog appears. That is a change to the harness, not to what the barcode tool does. The helpers here only regroup calls the file already makes, in the same order and with the same arguments.

The new fact, `ElDobleClicCambiaOConservaElCodigo`, places the same EAN-13 at 100,100 on a 100 by 60 label and records the area of `shapes[1]`. First it reopens the code, puts in "400638133393" with type 4 and presses `button2`. Reopening again must still read "4 590123412345". Then it reopens, puts in the new text and presses `button1`. `shapes.Count` must still be 2, which means the edit went into the existing element. The next reopening must read "4 400638133393".

Both texts are 12-digit EAN-13 inputs, so the code has the same number of modules. The area should therefore be equal to the one recorded at the start. That checks that an edit neither moves the element nor resizes it for no reason. The test ends the way the first one does, clearing `haycambios` before `Close` so no save prompt appears.

For the refusals I add two heights to the theory, "abc" and "-5", both with the valid text "590123412345". The existing cases show that the height must be a whole number from 0 to 65535, and neither of these is. This probably goes through the same parse that rejects "" and "70000", so each case should open the same `Aviso` with `ErrorDatos`. The theory body checks that text against the resources of the current language, and checks that `button1` left the dialog open, so the new rows need nothing else.

The counterpart, `ElDialogoAceptaLosDatosBuenos`, is a theory over "10" and "65535". It starts `barras_obj` with the same valid values as the refusal theory, fills in type 4 and "590123412345", sets the height and presses `button1`. Then it asserts that `new Barras().ShowDialog()` returns `DialogResult.OK`. Here "65535" is the boundary named by the existing 70000 comment, and "10" is the ordinary case. Together with the 70000 row, this pins the limit from both sides.

I deliberately do not read `b.Visible` after `button1` in the accepting test. Whether a modal form reports itself hidden inside the same click depends on how the button closes it. `ShowDialog` returning OK is the observable result that matters.

If good data were wrongly refused, the `Aviso` would open with no `Cuando` to close it and the test would hang instead of failing cleanly. I accept that, because arming a watcher for an `Aviso` that never appears would leave a live timer that could fire during a later test. The header comment is updated to mention keeping or changing values and taking good input, so it still describes what the file tests.

@@ -1,6 +1,7 @@
 /*
- * Tests for the barcode tool and its dialog: placing an EAN-13 with the tool and reopening its
- * values by double-click, drawing a variable ITF turned a quarter, and refusing bad input. Because
+ * Tests for the barcode tool and its dialog: placing an EAN-13 with the tool, reopening its values
+ * by double-click and either keeping or changing them, drawing a variable ITF turned a quarter,
+ * and refusing bad input while taking good input. Because
  * ShowDialog blocks, Cuando arms a Windows Forms timer before the call that opens the dialog; the
  * timer ticks inside the dialog's message loop, finds the shown form, stops itself and runs the
  * action on it.
@@ -49,16 +50,47 @@
 			Ventana.Llama(w, metodo, Ventana.Campo<PictureBox>(w, "canvasBox"), new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 		}
 
+		/// <summary>
+		/// Places a code of type tipo and text texto at x, y with the barcode tool.
+		/// </summary>
+		static void Coloca(MainWindow w, int tipo, string texto, int x, int y)
+		{
+			Cuando<Barras>(b => { Pon(b, tipo, texto); Ventana.Campo<Button>(b, "button1").PerformClick(); });
+			Ventana.Llama(w, "barcodeB_Click", null, EventArgs.Empty);
+			// Down and up at the same point place the code there.
+			Pulsa(w, "pDib_MouseDown", x, y);
+			Pulsa(w, "pDib_MouseUp", x, y);
+		}
+
+		/// <summary>
+		/// Closes a Barras dialog with button2, keeping what it had.
+		/// </summary>
+		static void Cierra(Barras b)
+		{
+			Ventana.Campo<Button>(b, "button2").PerformClick();
+		}
+
+		/// <summary>
+		/// Double-clicks shapes[indice] at x, y and runs accion on the reopened dialog. Returns the
+		/// type index and text the dialog showed, read before accion runs.
+		/// </summary>
+		static string Reabre(MainWindow w, int indice, int x, int y, Action<Barras> accion)
+		{
+			((MainWindow.IShape)MainWindow.shapes[indice]).Selecciona(true);
+			// obj_sel is set by reflection so the double-click acts on shapes[indice].
+			w.GetType().GetField("obj_sel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static).SetValue(w, indice);
+			string leido = null;
+			Cuando<Barras>(b => { leido = Ventana.Campo<ListBox>(b, "lBtipo").SelectedIndex + " " + Ventana.Campo<TextBox>(b, "tBtexto").Text; accion(b); });
+			Pulsa(w, "pDib_MouseDoubleClick", x, y);
+			return leido;
+		}
+
 		[Fact]
 		public void LaHerramientaColocaYDibujaUnCodigo()
 		{
 			MainWindow w = Ventana.Abre();
 			Ventana.NuevaEtiqueta(w, 100, 60);
-			Cuando<Barras>(b => { Pon(b, 4, "590123412345"); Ventana.Campo<Button>(b, "button1").PerformClick(); });
-			Ventana.Llama(w, "barcodeB_Click", null, EventArgs.Empty);
-			// Down and up at the same point place the code there.
-			Pulsa(w, "pDib_MouseDown", 100, 100);
-			Pulsa(w, "pDib_MouseUp", 100, 100);
+			Coloca(w, 4, "590123412345", 100, 100);
 			PictureBox canvas = Ventana.Campo<PictureBox>(w, "canvasBox");
 			using (Bitmap bm = new Bitmap(canvas.Width, canvas.Height))
 				canvas.DrawToBitmap(bm, new Rectangle(0, 0, bm.Width, bm.Height));
@@ -70,15 +102,31 @@
 			Assert.Equal(23, r.Width);
 			Assert.True(r.Height > 10 && r.Height < 15, r.ToString());
 
-			// Double-click reopens the dialog with the element's values.
-			((MainWindow.IShape)MainWindow.shapes[1]).Selecciona(true);
-			// obj_sel is set by reflection to 1 so the double-click acts on shapes[1].
-			w.GetType().GetField("obj_sel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static).SetValue(w, 1);
-			string leido = null;
-			// Type index and text are read before button2 closes the dialog.
-			Cuando<Barras>(b => { leido = Ventana.Campo<ListBox>(b, "lBtipo").SelectedIndex + " " + Ventana.Campo<TextBox>(b, "tBtexto").Text; Ventana.Campo<Button>(b, "button2").PerformClick(); });
-			Pulsa(w, "pDib_MouseDoubleClick", 100, 100);
-			Assert.Equal("4 590123412345", leido);
+			// Double-click reopens the dialog with the element's values; button2 closes it.
+			Assert.Equal("4 590123412345", Reabre(w, 1, 100, 100, Cierra));
+			// Cleared so Close does not ask to save.
+			MainWindow.haycambios = false;
+			w.Close();
+		}
+
+		[Fact]
+		public void ElDobleClicCambiaOConservaElCodigo()
+		{
+			MainWindow w = Ventana.Abre();
+			Ventana.NuevaEtiqueta(w, 100, 60);
+			Coloca(w, 4, "590123412345", 100, 100);
+			Rectangle antes = ((MainWindow.IShape)MainWindow.shapes[1]).Area();
+
+			// Changing the text and leaving with button2 keeps the old values.
+			Reabre(w, 1, 100, 100, b => { Pon(b, 4, "400638133393"); Cierra(b); });
+			Assert.Equal("4 590123412345", Reabre(w, 1, 100, 100, Cierra));
+
+			// Leaving with button1 stores the new text in the same element: no shape is added.
+			Reabre(w, 1, 100, 100, b => { Pon(b, 4, "400638133393"); Ventana.Campo<Button>(b, "button1").PerformClick(); });
+			Assert.Equal(2, MainWindow.shapes.Count);
+			Assert.Equal("4 400638133393", Reabre(w, 1, 100, 100, Cierra));
+			// Same type and same number of digits: the code keeps its place and size.
+			Assert.Equal(antes, ((MainWindow.IShape)MainWindow.shapes[1]).Area());
 			// Cleared so Close does not ask to save.
 			MainWindow.haycambios = false;
 			w.Close();
@@ -108,6 +156,8 @@
 		[InlineData("10", "59012341234A")]	// EAN-13 with a letter
 		[InlineData("", "590123412345")]	// height box cleared
 		[InlineData("70000", "590123412345")]	// height over 65535
+		[InlineData("abc", "590123412345")]	// height not a number
+		[InlineData("-5", "590123412345")]	// negative height
 		public void ElDialogoRehusaLosDatosMalos(string altura, string texto)
 		{
 			// barras_obj gets valid values, so only the field under test is bad.
@@ -130,5 +180,21 @@
 			// The expected text is ErrorDatos from the resources of the current language.
 			Assert.Equal(new System.Resources.ResourceManager(MainWindow.idiomaRM(), typeof(MainWindow).Assembly).GetString("ErrorDatos"), aviso);
 		}
+
+		[Theory]
+		[InlineData("10")]	// ordinary height
+		[InlineData("65535")]	// largest height taken
+		public void ElDialogoAceptaLosDatosBuenos(string altura)
+		{
+			// The same starting values as the refused cases, with every field valid.
+			MainWindow.barras_obj = new MainWindow.rec_barras { altura = 10, dir = 1, textofijo = "", composite = "", atri1 = 1, atri2 = 1 };
+			Cuando<Barras>(b =>
+			{
+				Pon(b, 4, "590123412345");
+				Ventana.Campo<TextBox>(b, "tBaltura").Text = altura;
+				Ventana.Campo<Button>(b, "button1").PerformClick();
+			});
+			Assert.Equal(DialogResult.OK, new Barras().ShowDialog());
+		}
 	}
 }
